FW11_GDI_BugFix is meant to leave the calling thread with floating-point exceptions masked, but it masks only the invalid-operation exception. If native code has left divide-by-zero, overflow, underflow or inexact unmasked, those can still interrupt drawing and other managed code after the workaround has run. The runtime call behind it is also declared with the wrong calling convention, so in a 32-bit process the call itself can unbalance the stack. After the workaround, all five exceptions should be masked, rounding and precision settings should be untouched, and the call should be safe in 32-bit processes.

FW11_GDI_BugFix passes two numbers to _controlfp: a value, held in CW, and a mask, the literal 0x10. The value is MCW_EM, 0x0008001F, which covers every floating-point exception bit. The mask decides which of those bits take effect, and 0x10 selects only the invalid-operation bit. The constant therefore promises the whole set while the call applies one member of it.

The other bits matter because a set bit means "masked": the processor delivers a default result such as infinity or NaN and carries on. A clear bit means the operation raises a hardware exception. Managed code assumes the masked state, and so probably does the drawing code this method is named for. A native library that changes the control word and does not restore it can break that assumption, and the present call repairs only part of the damage.

Take a thread whose low exception bits are 0x03, so inexact and underflow are masked while overflow (0x04), zero divide (0x08) and invalid (0x10) are live. The present call turns 0x03 into 0x13, and a double division by zero can still trap. With MCW_EM as both value and mask, 0x03 becomes 0x1F and the same division gives infinity. Starting from 0x00, the present call ends at 0x10 and the new one at 0x1F. A thread already at 0x1F stays there either way, so a healthy process sees no difference.

The second fault is in the import. The attribute names only msvcrt.dll, so the default convention applies, which on Windows is StdCall, where the callee removes the arguments. _controlfp is a C runtime function and uses Cdecl, where the caller removes them. In a 32-bit process the two uint arguments, 8 bytes in total, are then cleaned up by neither side. Some runtime versions quietly compensate and others raise a stack imbalance exception, so the workaround could itself be what fails. A 64-bit process has a single convention and is unaffected. Stating Cdecl is right for both, and the managed signature stays the same, so any direct caller of the public import still compiles.

I considered changing 0x10 to 0x1F in place. That would work, but it leaves another bare number beside a constant that already claims to describe the set, which is how such a mismatch can arise. I prefer to name each exception bit, build MCW_EM from those names, and use that one constant for both arguments. Its value remains 0x0008001F, and value and mask can no longer drift apart.

The denormal bit, 0x00080000, needs a word. _controlfp is documented to leave the denormal mask alone even when its bit is passed. Keeping it in MCW_EM is harmless and matches the existing value, but the comment should not claim that the method masks denormals. Switching to _control87 would cover that bit, at the price of a different import and a wider effect than the workaround needs, so I stay with the function already in use.

The mask contains only exception bits, so rounding and precision control are left as they were. Resetting the entire control word to a default would also mask the exceptions, but it would overwrite those settings too. The control word belongs to a thread, so one call does not help other threads, nor this one if a library alters the word again later; the comment should say so. It should also stop calling the return value the previous control word, since _controlfp reports the state after the change. The method has no use for that value and keeps ignoring it.

A test should clear the five bits with _controlfp(0, 0x1F), call FW11_GDI_BugFix, read the word back with _controlfp(0, 0), and check that the result ANDed with 0x1F equals 0x1F. It should compare the rounding bits before and after, and restore the starting word at the end. It needs to run in a 32-bit process as well as a 64-bit one, because only the former exercises the calling convention.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program: a random time between two bounds, the folder of the
- * running assembly, a floating-point control-word call into the C runtime, and a version string
- * read from the local-machine registry. The private constructor means the class cannot be created
+ * running assembly, a call into the C runtime that masks the floating-point exceptions of the
+ * current thread, and a version string read from the local-machine registry. The private
+ * constructor means the class cannot be created
  * from outside, and every member is static. SysLog builds all its log paths on
  * VALSAFENApplicationPath.
  */
@@ -17,6 +18,18 @@
     public sealed class Services
     {
         private static Random _randObj = new Random();
+
+        // Floating-point exception bits as _controlfp defines them. A set bit masks the exception:
+        // the operation gives a default result such as infinity or NaN and raises nothing.
+        private const uint EM_INEXACT = 0x00000001;
+        private const uint EM_UNDERFLOW = 0x00000002;
+        private const uint EM_OVERFLOW = 0x00000004;
+        private const uint EM_ZERODIVIDE = 0x00000008;
+        private const uint EM_INVALID = 0x00000010;
+        private const uint EM_DENORMAL = 0x00080000;
+        private const uint MCW_EM = EM_INEXACT | EM_UNDERFLOW | EM_OVERFLOW
+            | EM_ZERODIVIDE | EM_INVALID | EM_DENORMAL;
+
         private Services()
         {
         }
@@ -34,7 +47,12 @@
             return leftBountTime.AddSeconds(randVal);
         }
 
-        [DllImport("msvcrt.dll")]
+        /// <summary>
+        /// Sets the control-word bits selected by mask to their values in controlword. C runtime
+        /// functions are Cdecl. The DllImport default is StdCall on Windows, which would leave the
+        /// stack unbalanced in a 32-bit process.
+        /// </summary>
+        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint _controlfp(uint controlword, uint mask);
 
         public static string AssemblyParh
@@ -52,16 +70,16 @@
         }
 
         /// <summary>
-        /// _controlfp changes only the control-word bits selected by its mask, so only the bits of
-        /// MCW_EM that 0x10 selects are set. The previous control word that it returns is
-        /// discarded.
+        /// Masks the inexact, underflow, overflow, zero-divide and invalid-operation exceptions,
+        /// which native code may have left unmasked. _controlfp never changes the denormal bit,
+        /// even though MCW_EM contains it. Rounding and precision control are outside the mask and
+        /// keep their settings. The control word belongs to the calling thread, so other threads
+        /// are not affected. The control word that _controlfp returns is not used.
         /// </summary>
         public static void FW11_GDI_BugFix()
         {
-            const uint MCW_EM = 0x0008001F;
-
-            uint CW = MCW_EM;
-            Services._controlfp(CW, 0x10);
+            // The same set serves as value and mask, so no exception bit is left out.
+            Services._controlfp(MCW_EM, MCW_EM);
         }
 
         public static string CurrentVersion
